When a test cannot reach or hear from the updater service, the failure hardly says why. A connection that gives up reports only the pipe path, and a read that times out does not say which message it wanted or what arrived instead. A read that gets no message at all, or a host builder method that has gone, ends in a bare NullReferenceException; a missing service gives a generic sequence error. Each failure should name what was expected and what was found. Timeouts must stay TimeoutException, a missing service InvalidOperationException, and successful calls must behave as today.

The helper sits between the tests and a real host with real pipes, so most of what goes wrong shows up here first, as an exception from connecting or reading. The present texts are too thin for that. ReadRawAsync throws TimeoutException with "no message from the service", and neither ReadAsync nor ReadOneOfAsync adds the types it is looking for. From the message alone I cannot tell a silent service from one that is talking but never sends the expected reply.

That second case matters because both read loops pass over messages that do not match. ReadAsync hands them to the caller only if a skipped list is supplied, and ReadOneOfAsync drops them. When the wait finally expires, the best evidence of what the service was doing is already gone. So I want both loops to remember the names of the messages they pass over and to put them in the failure text.

There is also a plain gap. ConnectAsync compares fistBump?.type, so it allows for the read returning null, which probably happens when the other side closes the pipe. The two typed reads use message.type with no such allowance, so the same null becomes a NullReferenceException there. That looks like a bug in the test helper, when it is really news about the service. I make it an IOException that says the pipe gave no message and what was awaited. I avoid claiming that the service closed the pipe, since null alone does not prove it.

ConnectAsync has the same weakness on a larger scale. An attempt can fail in four ways that lead to a retry: the socket file is absent, Open returns false, Open throws IOException, or the first message is not a FistBump. All four collapse into "no service on " plus the path. They point to quite different faults: the first suggests the host never listened, while the last suggests that something listens but speaks wrongly. I keep a reason for the latest attempt and append it, and where an IOException was caught I pass it on as the inner exception.

Keeping only the latest reason is deliberate. The loop makes up to 101 attempts, and a list of them all would mostly repeat one sentence. The state at the end is the one that explains why it gave up. The cause has to be cleared at the start of each attempt, though, or an IOException from an early try would be attached to a later and unrelated reason such as a missing file. The reason needs no clearing, because every path that continues sets it first.

For the reads, I considered catching the TimeoutException in each loop and wrapping it, but that gives two nested timeouts and duplicates the wording. Instead ReadRawAsync takes the awaited name and the names passed over, and builds its text only when it throws. A small ReadNextAsync sits on top for the typed reads and turns null into the IOException. ConnectAsync goes on calling ReadRawAsync directly, because there a null first message must still lead to another attempt and not to an exception.

Take a test awaiting RequestSystemProxy with the default limit, while the service sends three messages of a type I will call Progress and then goes quiet. Today the text is "no message from the service". With the new lines it is "no message from the service within 30 seconds while waiting for RequestSystemProxy (passed over: Progress x3)". If nothing had come at all, the bracket would read "(no other message arrived)". The limit still applies to each read separately, as now, so the 30 seconds count from the last message and the wording holds.

Grouping the names keeps the text readable, since an update may well send many messages of one kind. The groups come out in the order in which each name first appears, which is enough to follow the story. The names live for one call only. Tests loop on ReadOneOfAsync until a rollback is no longer refused, and each turn of such a loop starts with an empty list, so a failure describes that call and not the earlier ones.

For connecting, take a path whose socket file never appears. The present result is "no service on " and the path; the new one continues with ": the socket file does not exist". If the file exists but the first message is, say, Hello, the ending is ": the first message was Hello, not FistBump". The number of attempts and the pause between them do not change, and a first read that gets nothing within 5 seconds still leaves ConnectAsync with a TimeoutException, now naming FistBump.

Two failures in reaching the host belong to the same purpose. CreateHostBuilder is found by reflection with NonPublic and Static, so renaming it or making it public yields null and then a NullReferenceException from Invoke; the existing comment even says so. Throwing MissingMethodException at the lookup names the class and the method. Service falls back to First, whose complaint about a sequence without a match does not mention the type. FirstOrDefault followed by a throw keeps InvalidOperationException and adds the type's full name.

What callers rely on stays in place. The public signatures are untouched, the skipped list is filled as before, and the timeouts keep their type, so a test that expects a TimeoutException to prove silence would still work. The only exception types that differ replace NullReferenceException, which no sensible test should expect. Two comments describe the old outcome, the one on Service and the one on the reflection lookup, so they have to change too.

The checks worth pinning down are on the messages: connecting to a path in an empty folder should mention the missing socket file, and a ReadAsync with a timeout of one second for something the service never sends should name that type. A server that drops the connection after the handshake should give the IOException, though whether the stream reports that as null still has to be checked. The existing tests exercise the successful paths already.

@@ -48,10 +48,12 @@
 		public ITDUpdaterRegistry Registry => Host.Services.GetRequiredService<ITDUpdaterRegistry>();
 		/// <summary>
 		/// Looks the type up as a registered service first. Hosted services not registered under
-		/// their own type are then found by scanning IHostedService, and First throws if none
-		/// matches.
-		/// </summary>
-		public T Service<T>() => (T)(Host.Services.GetService(typeof(T)) ?? Host.Services.GetServices<IHostedService>().First(s => s is T));
+		/// their own type are then found by scanning IHostedService. If none matches, the
+		/// InvalidOperationException names the type.
+		/// </summary>
+		public T Service<T>() => (T)(Host.Services.GetService(typeof(T))
+			?? Host.Services.GetServices<IHostedService>().FirstOrDefault(s => s is T)
+			?? throw new InvalidOperationException("the host has no service of type " + typeof(T).FullName));
 		public UpdateServer.PackageServer Server { get; private set; }
 		public string Packages { get; private set; }
 		public string DemoApp => Path.Combine(Folder, "demoapp");
@@ -119,9 +121,10 @@
 			if (selfUpdaterSettings != null)
 				File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(service.Folder, "data")).FullName, "selfupdater.json"), selfUpdaterSettings);
 			// CreateHostBuilder is non-public, so it is found by reflection. GetMethod returns
-			// null if the method is missing or public, and the Invoke below then throws
-			// NullReferenceException.
-			var createHostBuilder = typeof(UpdaterServiceBase).GetMethod("CreateHostBuilder", BindingFlags.NonPublic | BindingFlags.Static);
+			// null if the method is missing or public, which is reported here by name rather than
+			// as a NullReferenceException from the Invoke below.
+			var createHostBuilder = typeof(UpdaterServiceBase).GetMethod("CreateHostBuilder", BindingFlags.NonPublic | BindingFlags.Static)
+				?? throw new MissingMethodException("no non-public static CreateHostBuilder on " + typeof(UpdaterServiceBase).FullName);
 			var builder = (IHostBuilder)createHostBuilder.Invoke(null, new object[] { new string[0] });
 			// This source is added after the service's own configuration sources, so these keys
 			// override any values loaded from files.
@@ -208,24 +211,49 @@
 		public static async Task<PipeClient> ConnectAsync(string pipe, string userIdentifier = "/home/tester")
 		{
 			// The service re-creates its listening socket between clients: try again until one answers with a FistBump.
+			// What stopped the latest attempt goes into the exception that ends the loop.
+			string reason = null;
+			Exception cause = null;
 			for (var attempt = 0; ; attempt++)
 			{
 				// Up to 101 attempts with 100 ms between them, about ten seconds, before giving
 				// up.
-				if (attempt > 100) throw new TimeoutException("no service on " + pipe);
+				if (attempt > 100) throw new TimeoutException("no service on " + pipe + ": " + reason, cause);
+				// An error from an earlier attempt must not be blamed for a later one.
+				cause = null;
 				await Task.Delay(attempt == 0 ? 0 : 100);
 				// The socket file appears only once the service listens; until then an open
 				// attempt is skipped.
-				if (!File.Exists(pipe)) continue;
+				if (!File.Exists(pipe))
+				{
+					reason = "the socket file does not exist";
+					continue;
+				}
 				var stream = new NodeIpcPipeClientStream(pipe);
-				try { if (!stream.Open()) continue; } catch (IOException) { continue; }
+				try
+				{
+					if (!stream.Open())
+					{
+						reason = "the socket file exists but did not open";
+						continue;
+					}
+				}
+				catch (IOException e)
+				{
+					reason = "opening the socket failed: " + e.Message;
+					cause = e;
+					continue;
+				}
 				var client = new PipeClient(stream, userIdentifier);
 				// The service speaks first. A different first message closes this socket and
 				// retries. A read that gets nothing within 5 seconds throws TimeoutException out
 				// of ConnectAsync instead of retrying.
-				var fistBump = await client.ReadRawAsync(5);
+				var fistBump = await client.ReadRawAsync(nameof(FistBump), timeoutSeconds: 5);
 				if (fistBump?.type != nameof(FistBump))
 				{
+					reason = fistBump == null
+						? "the pipe gave no first message"
+						: "the first message was " + fistBump.type + ", not " + nameof(FistBump);
 					stream.Dispose();
 					continue;
 				}
@@ -246,13 +274,31 @@
 			return _stream.SendMessageAsync(message.IPCMessage);
 		}
 
-		private async Task<NodeIpcMessage> ReadRawAsync(int timeoutSeconds = 30)
+		/// <summary>
+		/// The end of a failure text: what was awaited, and which messages came instead, each name once with its count.
+		/// </summary>
+		private static string WhileWaitingFor(string awaited, List<string> passedOver)
+		{
+			var others = passedOver == null || passedOver.Count == 0
+				? "no other message arrived"
+				: "passed over: " + string.Join(", ", passedOver.GroupBy(name => name).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()));
+			return " while waiting for " + awaited + " (" + others + ")";
+		}
+
+		/// <summary>
+		/// As ReadRawAsync, but a read that gives no message is an IOException instead of null.
+		/// </summary>
+		private async Task<NodeIpcMessage> ReadNextAsync(string awaited, List<string> passedOver, int timeoutSeconds = 30)
+			=> await ReadRawAsync(awaited, passedOver, timeoutSeconds)
+				?? throw new IOException("the pipe gave no message" + WhileWaitingFor(awaited, passedOver));
+
+		private async Task<NodeIpcMessage> ReadRawAsync(string awaited, List<string> passedOver = null, int timeoutSeconds = 30)
 		{
 			var read = _stream.ReadMessageAsync();
 			// The read is returned only if it completes within timeoutSeconds; otherwise
 			// TimeoutException is thrown.
 			if (await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))) != read)
-				throw new TimeoutException("no message from the service");
+				throw new TimeoutException("no message from the service within " + timeoutSeconds + " seconds" + WhileWaitingFor(awaited, passedOver));
 			return await read;
 		}
 
@@ -261,28 +307,33 @@
 		/// </summary>
 		public async Task<T> ReadAsync<T>(List<IMessage> skipped = null, int timeoutSeconds = 30) where T : IMessage
 		{
+			var passedOver = new List<string>();
 			while (true)
 			{
-				var message = await ReadRawAsync(timeoutSeconds);
+				var message = await ReadNextAsync(typeof(T).Name, passedOver, timeoutSeconds);
 				if (message.type == typeof(T).Name)
 					return (T)ClientResponseFactory.FactoryClientResponse(typeof(T), message);
 				// A skipped message is rebuilt as its own type when the messages namespace has a
 				// type of that name, and as plain IMessage otherwise.
 				var type = typeof(IMessage).Assembly.GetType("Briredex.Updater.Common.IPC.UpdaterMessages." + message.type) ?? typeof(IMessage);
 				skipped?.Add(ClientResponseFactory.FactoryClientResponse(type, message));
+				passedOver.Add(message.type);
 			}
 		}
 
 		public async Task<IMessage> ReadOneOfAsync(params Type[] types)
 		{
+			var awaited = string.Join(" or ", types.Select(t => t.Name));
+			var passedOver = new List<string>();
 			while (true)
 			{
-				var message = await ReadRawAsync();
+				var message = await ReadNextAsync(awaited, passedOver);
 				// Matching is by type name only. Messages that match none of the types are
 				// dropped, and the first match is built and returned.
 				var type = types.FirstOrDefault(t => t.Name == message.type);
 				if (type != null)
 					return ClientResponseFactory.FactoryClientResponse(type, message);
+				passedOver.Add(message.type);
 			}
 		}
 
